The control tests do not clean up after themselves. Every control under test is put on a form that is shown and then never closed or disposed, so shown forms pile up over a test run. The file name test deletes its temporary directory only in its very last statement, so any failed assertion before that leaves a p007_ directory behind in the temp folder.

Each test should leave no form open and no temporary directory on disk when it ends, whether it passes or fails. The existing checks must stay as they are.

Hosted creates a Form, adds the control, shows the form, runs DoEvents and returns only the control. The form sits in a local variable, so once Hosted returns, nothing in the test class has a direct way to end it. A shown form is not simply collected either: Windows Forms keeps it in its list of open forms and its window stays alive. The helper therefore leaks one form per call, in passing and failing tests alike.

The temporary directory has a different fault with the same result. The file name test creates it at the start and deletes it in its final statement, after the last assertion on pbx. An xUnit assertion fails by throwing, so a failure anywhere between those points skips the delete. The cleanup works only when nothing goes wrong, which is when it matters least.

Both faults come down to ownership: nobody owns what a test creates. xUnit already offers the right owner, because it builds a fresh instance of the class for every test and disposes that instance afterwards, also when the test method has thrown. If ControlsTests implements IDisposable, remembers its forms and its directory in instance fields and releases them in Dispose, both leaks close in one place. Hosted has to become an instance method to reach the list. Its name and parameter stay, so a test method calls it exactly as before; a static caller would not compile, but the callers are probably all test methods.

The local alternative is a try/finally around the body of the file name test, and a using for each form. The first would indent a long test one level deeper to protect one statement. The second would force Hosted to hand back the form as well as the control, and every test would have to change. Fixture-level cleanup leaves the test bodies alone apart from how the directory is made and the final delete, which goes away.

The forms need Dispose and not Close. Close validates the controls on the form first, and a Validating handler that cancels keeps the form open. A test of an editor's validation probably attaches just such a handler, so Close would quietly leave that form behind. I put that in a comment, since Close looks like the natural call here. Disposing the form also disposes the controls on it. A control could raise events while it is torn down, so it still has to be checked that no handler in a test objects to that.

Order matters in Dispose. The forms go first, because a path control might still be using the directory. The delete sits in a finally block, so an exception from disposing a form does not leave the directory behind. The form is put in the list before Show is called, so a control that throws while being shown is still cleaned up. The directory is recorded only after CreateDirectory has succeeded; otherwise a failed creation would lead to a second, misleading error from deleting something that never existed. One field is enough for one directory per test, and the comment on the helper says so.

Take a run where the last check, that pbx.Exists is false in File mode, fails. Under the present lines the assertion throws, Directory.Delete is never reached, and the p007_ directory stays in the temp folder with a.txt in it. Under the new lines the same assertion throws, xUnit calls Dispose, and the directory is deleted with its content. For a test that calls Hosted twice and passes, two forms stay open today; afterwards both are disposed and none is left.

No assertion changes, so the tests pin down the same behaviour of the controls as before. I don't add a test for the cleanup itself, because it runs after the test method and an assertion inside one could not observe it. If the delete fails in Dispose, xUnit still reports that as a failure of the test, so a control that keeps the directory locked does not go unnoticed.

@@ -56,7 +56,11 @@
         public void Press(Keys k) => OnKeyDown(new KeyEventArgs(k));
     }
 
-    public class ControlsTests
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, also when the test
+    /// fails, so each instance owns the forms and the directory that its one test creates.
+    /// </summary>
+    public class ControlsTests : IDisposable
     {
         /// <summary>
         /// Shared by all tests and never changed: Bob is 4, Cid 12 and Ann 30, ages that the sort
@@ -64,12 +68,46 @@
         /// </summary>
         private static readonly Person Ann = new("Ann", 30), Bob = new("Bob", 4), Cid = new("Cid", 12);
 
-        // Shows the control on a form, so that its handle exists as in a running program.
-        private static T Hosted<T>(T ctl) where T : Control
+        // What the running test has created and Dispose has to clean up.
+        private readonly System.Collections.Generic.List<Form> frmsHosted = new();
+        private string? strTempDir;
+
+        /// <summary>
+        /// The forms go first, because a control on them may still be using the directory.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Not Close: it validates the controls first, and a Validating handler that
+                // cancels would keep the form open.
+                foreach (var frm in frmsHosted)
+                    frm.Dispose();
+            }
+            finally
+            {
+                if (strTempDir != null)
+                    Directory.Delete(strTempDir, true);
+            }
+        }
+
+        // Creates an empty directory that Dispose deletes; meant for one call per test.
+        private string MakeTempDir()
+        {
+            string strDir = Path.Combine(Path.GetTempPath(), "p007_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strDir);
+            strTempDir = strDir;
+            return strDir;
+        }
+
+        // Shows the control on a form, so that its handle exists as in a running program. The form
+        // stays open until the test ends.
+        private T Hosted<T>(T ctl) where T : Control
         {
             // DoEvents processes the messages that Show queued, so the handle exists and layout
             // has run before the test goes on.
             var frm = new Form();
+            frmsHosted.Add(frm);
             frm.Controls.Add(ctl);
             frm.Show();
             Application.DoEvents();
@@ -572,8 +610,7 @@
         [Fact]
         public void FileNameBoxesKeepTheDirectoryOfTypedNamesAndValidateExistence()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "p007_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
+            string strDir = MakeTempDir();
             string strFile = Path.Combine(strDir, "a.txt");
             File.WriteAllText(strFile, "a");
 
@@ -602,7 +639,6 @@
             Assert.True(pbx.Exists);
             pbx.Mode = PathBoxMode.File;
             Assert.False(pbx.Exists);
-            Directory.Delete(strDir, true);
         }
     }
 }
